The search-hints popup shows a list but gives callers no way to react when a row is picked. To handle a selection, a caller has to reach into ContentListView and wire the inner list directly. Swapping the list then quietly drops both that wiring and the adapter, even though Adapter still reports the old one. I want the popup to report item clicks itself through an ItemClick event that survives a list swap. A replaced list should show the current adapter. A DismissOnItemClick option, off by default, should let the popup close after a selection.

Right now the popup inflates a ListView in Initialize and makes it the window's content. It offers two setters. ContentListView swaps in another list, and Adapter stores an adapter and hands it to the current list. Both ignore null. The popup itself says nothing about selections. The whole purpose of this class is to act as a small popup menu over an adapter, yet it cannot tell anyone that an entry was chosen. Any caller that wants to respond to a tapped search hint has to fetch ContentListView and subscribe to the list's own ItemClick.

That workaround breaks as soon as the list is replaced. The comment in the ContentListView setter already says the adapter is not carried over. The stored mAdapter stays as it was, so the Adapter getter keeps returning an adapter the visible list no longer shows. Click handlers hooked on the old list are also lost, since the new list never had them. For example, a caller sets Adapter to adapter A and later assigns a freshly inflated list L2. Today L2 shows nothing because its adapter is whatever it came with, while Adapter still returns A. Any handler attached to the first list stops firing without any warning.

I want the popup to own the wiring between itself and its list. Every list that becomes the content should get the popup's click handler. The list being replaced should lose it, so an old list that is still alive somewhere does not keep raising events for the popup. A private pair, AttachListView and DetachListView, keeps that symmetric. Initialize attaches the inflated list. The ContentListView setter detaches the old list, attaches the new one, and then copies mAdapter onto it when there is one. When mAdapter is null the new list keeps its own adapter, as it does today. That is also why the Adapter setter does nothing with null.

The public surface is an ItemClick event of type EventHandler<AdapterView.ItemClickEventArgs>. Callers already know that shape from the list itself, and its arguments carry Parent, View, Position and Id. The event is declared on the popup, so its subscribers belong to the popup and not to any one list, and they carry across a swap automatically. I raise it with the popup as sender. A handler that needs the list can still get it from the arguments, and a handler that wants the data can ask Adapter for the item at Position.

I considered simply extending the ContentListView setter to copy the adapter across, which the existing comment practically invites. That fixes half the problem and still leaves callers doing click wiring on a list they do not control. I also considered exposing something like an item-selected callback that returns the adapter item. That would assume what the adapter holds, and IListAdapter.GetItem returns a Java object. Passing the standard click arguments through keeps the popup neutral about what the rows are.

The dismiss behaviour needs care. Both activities build this popup to show search hints, and PreStartActivity only sets Adapter. Nothing in either place expects the window to close by itself. So DismissOnItemClick defaults to false and existing behaviour stays put. When it is true, the handler raises ItemClick first and only then dismisses, and only when IsShowing holds. That order lets a subscriber read whatever state it needs while the popup is still up. The IsShowing check avoids a second Dismiss if a subscriber already closed the window. With the flag off, a click on position 3 raises ItemClick with Position 3 and the popup stays open. With it on, the same click raises the event and then closes the popup.

One edge case is assigning the current list to ContentListView again. The detach runs before the attach, so the handler is removed and re-added rather than doubled, and a click still fires ItemClick exactly once. Reassigning the adapter to the same list is harmless. Another edge case is a caller that also subscribes to ItemClick on the inner list directly. The binding combines multiple subscribers on the list's event, so both that handler and the popup's run. A caller that calls SetOnItemClickListener on the list directly would replace the listener behind the event, but that is the same hazard as today and not something I am introducing.

Comments need updating alongside the code. The header comment says only that both setters ignore null, and it should now mention that a swap keeps the adapter and the ItemClick subscribers and that DismissOnItemClick exists. The ContentListView comment that says to set Adapter again afterwards becomes false and must say the adapter moves over. The Adapter setter comment should note that the adapter also reaches any list that replaces the current one later. Null still leaves everything unchanged, as before.

I add using System for EventHandler to match how the file lists its namespaces explicitly, instead of relying on implicit usings. The constructors stay as they are, including the width-and-height one both activities call. The Adapter and ContentListView property signatures do not change, so existing assignments compile and behave as they do now. The only difference is the adapter carry-over on a swap, which is exactly what the task asks for.

A test should cover the following. Subscribe to ItemClick, simulate a click through the list's PerformItemClick, and check that the handler runs once with the right position and the popup as sender. Then set Adapter to A, assign a new ListView, and check that the new list's Adapter is A and the Adapter getter still returns A. After that swap, a click on the new list should raise ItemClick and a click on the old list should not. With DismissOnItemClick false, the popup stays showing after a click. With it true, it is dismissed after the subscriber has run. Reassigning the same list should still give exactly one ItemClick per click.

@@ -3,10 +3,12 @@
  * background, accepts touches outside it and is set up to work with the soft keyboard. Every
  * constructor ends in Initialize, which builds the list and makes it the window's content.
  * ContentListView and Adapter let callers swap the list or its adapter, and both setters ignore
- * null.
+ * null. Replacing the list keeps the current adapter and the ItemClick subscribers, and
+ * DismissOnItemClick lets the popup close itself after a row is picked.
  */
 namespace Eldeto.Views
 {
+    using System;
     using Android.Content;
     using Android.Util;
     using Android.Views;
@@ -21,6 +23,13 @@
     {
         private ListView mListView;
         private IListAdapter? mAdapter;
+        private bool mDismissOnItemClick;
+
+        /// <summary>
+        /// Raised when a row of the current list is clicked. Subscribers stay attached when
+        /// ContentListView is replaced.
+        /// </summary>
+        public event EventHandler<AdapterView.ItemClickEventArgs>? ItemClick;
 
         #region implementation
         public PopupListView(Context context) 
@@ -54,6 +63,7 @@
         void Initialize(Context context)
         {
             mListView = (ListView)((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.popup_search_hints, null, false);
+            AttachListView(mListView);
             ContentView = mListView;
             SetBackgroundDrawable(context.Resources.GetDrawable(Resource.Drawable.popup_bg_black));
             OutsideTouchable = true;
@@ -71,11 +81,17 @@
             }
             set
             {
-                // Replacing the list does not carry the current adapter over, so set Adapter again
-                // afterwards.
+                // Replacing the list moves the click wiring and the current adapter over to the new
+                // one, so callers do not need to set Adapter again.
                 if (value != null)
                 {
+                    DetachListView(mListView);
                     mListView = value;
+                    AttachListView(mListView);
+                    if (mAdapter != null)
+                    {
+                        mListView.Adapter = mAdapter;
+                    }
                     ContentView = mListView;
                 }
             }
@@ -90,7 +106,7 @@
             set
             {
                 // A null value leaves both the stored adapter and the list's adapter unchanged. A
-                // non-null one goes to whichever list is current at that moment.
+                // non-null one goes to the current list and to any list that replaces it later.
                 if (value != null)
                 {
                     mAdapter = value;
@@ -99,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, the popup closes itself after ItemClick subscribers have run. Off by default.
+        /// </summary>
+        public virtual bool DismissOnItemClick
+        {
+            get
+            {
+                return mDismissOnItemClick;
+            }
+            set
+            {
+                mDismissOnItemClick = value;
+            }
+        }
+
+        void AttachListView(ListView listView)
+        {
+            listView.ItemClick += OnListItemClick;
+        }
+
+        void DetachListView(ListView listView)
+        {
+            listView.ItemClick -= OnListItemClick;
+        }
+
+        void OnListItemClick(object? sender, AdapterView.ItemClickEventArgs e)
+        {
+            ItemClick?.Invoke(this, e);
+            if (mDismissOnItemClick && IsShowing)
+            {
+                Dismiss();
+            }
+        }
+
         #endregion
     }
 
